MethodScope repeats itself in ways that make its rules easy to break. The check that a name is already a parameter is written out separately for declaring a parameter and for resolving a variable. The delegate type of a finished function is assembled in two near-identical branches, and it agrees with the lambda's own parameters only because the signature is walked the same way twice. Please simplify the class so each rule is stated once and the method bodies read straight through. Nothing callers see may change: same delegate types, same exceptions, same lookup order.

The class has one rule about parameter names and states it twice. CreateParameter asks _methodSignature whether it already holds the name and throws ParserParameterAlreadyDeclaredInThisScope if so, and GetOrMakeVariable makes the same test with the same throw before it hands over to the base. If someone refines one of these, nothing reminds them of the other, and the two entry points start to disagree about what counts as a collision.

CreateParameter is also harder to read than its logic deserves. Both failure cases throw, yet each is followed by an else, so the ordinary path of creating the ParameterExpression, recording it and returning it sits two levels deep. Since a throw never falls through, the else branches carry no meaning. Guards at the top followed by flat code say the same thing, and the comment above them about two distinct exceptions stays true.

FinishScope has the other duplication. It declares funcType as null, then fills it in one of two branches that both project _methodSignature.Values to their types and call ToArray. The only real differences are that the non-void branch appends ReturnType and calls GetFuncType, while the void branch calls GetActionType. The shared projection hides that small decision inside a lot of scaffolding.

Further down, the lambda receives _methodSignature.Values once more, and a comment explains that this is the same enumeration that produced the type arguments, so the two line up. That is true, but it is a promise kept by two separate expressions. I prefer to take the parameters into one array at the start of FinishScope and use that array both for the delegate type and for the lambda. The agreement then follows from the code, and the comment can say so.

For the name rule I want a small private method, RejectParameterName, that does the lookup and throws. Both entry points call it first. It has to stay a throwing guard and not a boolean, because a boolean would leave the choice of exception at each call site, and that choice is half of what is duplicated. The local-variable check stays inline in CreateParameter, as it is only needed there.

For the delegate type I want a second private method, MakeDelegateType, which takes the parameter array and picks between GetActionType and GetFuncType on ReturnType. The framework offers Expression.GetDelegateType, which accepts void as the last type and would collapse the choice completely. I am not using it, because it builds a custom delegate when there are too many parameters for the standard Func and Action families, where the present calls throw. That would be a new capability, not a simplification.

The moment at which the delegate type is worked out matters too. The function declaration node creates its parameters first, assigns ReturnType after them, and only then calls FinishScope. So the type cannot be built up while parameters are being added; it has to be read at the end. Keeping the call inside FinishScope respects that.

Within FinishScope I also keep the order of work. Today the delegate type is computed before the block, so a signature that does not fit fails before any problem with the body expressions does. It would be shorter to call MakeDelegateType directly in the argument list of Expression.Lambda, but that would put the block first and could change which exception surfaces when both are wrong. A local named delegateType, assigned ahead of the block, avoids that.

Take a function with one argument x, which declares "this" and "x", both as object. With ReturnType object, the present branch collects two object types, appends a third and gets Func<object, object, object>. The new method projects the two-element array, appends ReturnType and asks GetFuncType for the same three types. With ReturnType void, both forms pass two object types to GetActionType and get Action<object, object>. With no parameters and void, both pass an empty array.

For the name checks, suppose "x" is already a parameter. Calling CreateParameter with "x" again throws the parameter exception now and still does, because RejectParameterName runs before the check against _variables. If "x" is only a local, the guard passes and ParserVariableAlreadyDeclaredInThisScope is thrown as before. GetOrMakeVariable with "x" as a parameter throws the parameter exception in both versions, and any other name goes on to the base method.

GetVariable does not duplicate a rule, but it has the same clutter: two variables called retVal0 and retVal1, each set to null just before being passed as an out argument. I rename them local and parm, drop the pointless initial values and the braces, and leave the sequence alone: locals, then parameters, then the parent if there is one. I considered letting the base method handle the locals and the parent. That depends on how the base orders its own search, so keeping the three steps explicit is safer.

The parameterless constructor repeats the void default as well. Chaining it to the constructor that takes a parent, with null as the argument, expresses that a scope without a parent is just a special case of the other. The default then has to come from the parent-taking constructor, so that one keeps assigning it. The base still receives a null parent, as it does now.

Compatibility is mostly about GlobalScope, which derives from this class and overrides CreateParameter, GetOrMakeVariable and GetVariable. All public signatures stay as they are, and _methodSignature remains a protected dictionary under its present name, since the derived class probably reaches for it. The two new methods are private, so they add nothing to what a subclass has to consider and cannot clash with a member it defines. No new using directive is needed either, because the array and the projection rely on the same LINQ calls FinishScope makes today.

Tests should pin the behaviour and not the new shape. I would assert the lambda's Type for a void and a non-void ReturnType with zero and two parameters, and use parameters of different types, such as string then int, so that a swapped order cannot pass unnoticed. Alongside that belong the two collision exceptions from CreateParameter, the one from GetOrMakeVariable, and a GetVariable lookup that finds a local, a parameter, a name held by the parent, and nothing at all, where the result is null.

@@ -15,9 +15,8 @@
 	{
 		#region Constructor
 
-		public MethodScope():base(null)
+		public MethodScope() : this( null )
 		{
-			ReturnType = typeof(void);
 		}
 
 		public MethodScope( ExpressionScope parent ) : base( parent )
@@ -43,20 +42,15 @@
 		{
 			// A name may be a parameter only once, and never if a local of that name already
 			// exists in this scope. Each case throws a distinct exception.
-			if( _methodSignature.ContainsKey( name ) )
-				throw EngineExceptionFactory.ParserParameterAlreadyDeclaredInThisScope( name );
-			else
-			{
-				if( _variables.ContainsKey( name ) )
-					throw EngineExceptionFactory.ParserVariableAlreadyDeclaredInThisScope( name );
-				else
-				{
-					var parm = Expression.Parameter( t, name );
-					_methodSignature.Add( name, parm );
-					
-					return parm;
-				}
-			}
+			RejectParameterName( name );
+
+			if( _variables.ContainsKey( name ) )
+				throw EngineExceptionFactory.ParserVariableAlreadyDeclaredInThisScope( name );
+
+			var parm = Expression.Parameter( t, name );
+			_methodSignature.Add( name, parm );
+
+			return parm;
 		}
 
 		public override Expression GetOrMakeVariable( string name, Type type )
@@ -64,27 +58,20 @@
 			// Any name already used as a parameter throws here, even when the call is only
 			// resolving an existing name. Only non-parameter names reach the base get-or-create
 			// logic.
-			if( _methodSignature.ContainsKey( name ) )
-				throw EngineExceptionFactory.ParserParameterAlreadyDeclaredInThisScope( name );
+			RejectParameterName( name );
 
 			return base.GetOrMakeVariable( name, type );
 		}
 
 		public override Expression GetVariable( string name )
 		{
-			Expression retVal0 = null;
+			Expression local;
+			if( _variables.TryGetValue( name, out local ) )
+				return local;
 
-			if( _variables.TryGetValue( name, out retVal0 ))
-			{
-				return retVal0;
-			}
-
-			ParameterExpression retVal1 = null;
-
-			if( _methodSignature.TryGetValue( name, out retVal1 ) )
-			{
-				return retVal1;
-			}
+			ParameterExpression parm;
+			if( _methodSignature.TryGetValue( name, out parm ) )
+				return parm;
 
 			return _parent != null
 				? _parent.GetVariable( name )
@@ -93,23 +80,8 @@
 
 		public override Expression FinishScope( params Expression[] exprs )
 		{
-			Type funcType = null;
-
-			// For example, two object parameters with `ReturnType` object give `Func<object,
-			// object, object>`. The same parameters with void give `Action<object, object>`.
-			if( ReturnType != typeof( void ) )
-			{
-				funcType = Expression.GetFuncType(
-							_methodSignature.Values.Select( parm => parm.Type )
-							.Concat( new[] { ReturnType } )
-							.ToArray() );
-			}
-			else
-			{
-				funcType = Expression.GetActionType(
-							_methodSignature.Values.Select( parm => parm.Type )
-							.ToArray() );
-			}
+			var parameters = _methodSignature.Values.ToArray();
+			var delegateType = MakeDelegateType( parameters );
 
 			// The block declares named locals followed by temporaries. Its value, taken from the
 			// last expression, becomes the lambda result.
@@ -118,14 +90,9 @@
 								.Concat( _temps ).ToArray(),
 								exprs );
 
-			// The parameters are passed in the same enumeration of `_methodSignature.Values` that
-			// produced the delegate's type arguments, so the two line up.
-			var result = Expression.Lambda(
-							funcType,
-							block,
-							_methodSignature.Values );
-
-			return result;
+			// The same array supplies the delegate's type arguments and the lambda's parameters,
+			// so the two line up.
+			return Expression.Lambda( delegateType, block, parameters );
 		}
 
 		#endregion
@@ -135,6 +102,27 @@
 		protected readonly Dictionary<string, ParameterExpression> _methodSignature = new Dictionary<string, ParameterExpression>();
 
 		#endregion
+
+		#region Helpers
+
+		private void RejectParameterName( string name )
+		{
+			if( _methodSignature.ContainsKey( name ) )
+				throw EngineExceptionFactory.ParserParameterAlreadyDeclaredInThisScope( name );
+		}
+
+		private Type MakeDelegateType( ParameterExpression[] parameters )
+		{
+			var types = parameters.Select( parm => parm.Type );
+
+			// For example, two object parameters with `ReturnType` object give `Func<object,
+			// object, object>`. The same parameters with void give `Action<object, object>`.
+			return ReturnType == typeof( void )
+				? Expression.GetActionType( types.ToArray() )
+				: Expression.GetFuncType( types.Concat( new[] { ReturnType } ).ToArray() );
+		}
+
+		#endregion
 	}
 
 }
